The race tests check that the human finishes, but never that the recorded finish time matches the run that produced it. RunToFinish holds W until the human counts as finished and then reports nothing about how long that took. A finish time stamped too early or too late, or counted from the wrong moment, would go unnoticed as long as places and times still rise. I want the hold helpers to report how long the key was held. The finishing runs should then check that the human's finish time falls at the end of that run, on every course tested.

HoldUntil steps the game one 1/60 s frame at a time with a key held. It tests the condition before each frame and asserts the condition once the loop ends, but it returns nothing. RunToFinish wraps it with W and the human's HasFinished check, so callers only learn that the runner finished within 40 s, not when.

The finish-time checks that exist are relative. In ClockRunsFromGoAndRaceEndsWithEveryonePlaced, the places are checked to run 1 to 4 and the finish times to rise strictly. The last finish must also come before the current Elapsed, and the HUD shows the human's finishTime formatted "0.0". None of these would catch a finishTime stamped at the wrong moment. For example, it could be set a few frames late, or taken from a clock that started before GO. The HUD would simply show the wrong value consistently. The gap is that the test drives the run itself and knows exactly when W went down and how long it stayed down, yet throws that knowledge away.

The loop already counts frames down from its budget, so the natural addition is a second counter for frames actually held. HoldUntil then returns that count divided by 60. That is exact, because every Headless.Hold call in the loop is for 1f / 60f. RunToFinish passes the value through. Changing both from void to float is compatible: the calls that ignore the result, such as the water-splash hold and the z 8 hold, still compile unchanged. I prefer this over measuring game.Elapsed before and after inside the helper, because HoldUntil is generic and knows nothing of TumbleRush. The held time is something only the loop knows.

With the held time in hand, the check is arithmetic. A caller reads game.Elapsed right after GO (startedAt) and then runs to the finish. Elapsed keeps counting past finishes, as the existing comment says, and nothing is paused in between. So the run ends at startedAt + held on the race clock. The condition is tested before each frame, so the finish happened during the last held frame. finishTime should therefore lie between end − 1/60 and end. I allow one extra frame on each side for frame granularity and float accumulation, giving the range end − 2/60 to end + 1/60. That is much tighter than any finish-time check the file makes today, yet it tolerates the same kind of slack the existing InRange bounds leave around GO.

Here is an example. In the clock test, Elapsed reads about 2.0 after the two-second wait. Suppose W is held for 1750 frames. Then held is 29.1667 and end is about 31.167. The finish time must fall within roughly 31.133 to 31.183. At present, a finishTime of 31.5 would pass every assertion as long as the bots finished later. With the new check it fails. Likewise, a finishTime measured from scene load instead of GO, roughly three seconds too large, would fail.

I put the check in a small helper next to RunToFinish, so the three finishing runs share one definition of the tolerance. Those runs are the clock test, each course in the course loop, and the spectate test. In the course loop, startedAt is read right after the GO wait, so it is near zero but not assumed to be zero. In the clock test it is read after the two-second wait, which also exercises a run that starts well after GO.

Edge cases: if the condition is already true before the first frame, held is 0. The range then demands a finish at the moment startedAt was read, which is correct for that case. The timeout path is unchanged: running out of frames still fails on the Assert with "timed out waiting for" and the name, before any return value is used. The loop's stopping behaviour also stays the same, because the extra counter only increments in the for iterator alongside the frame budget.

Nothing else in the file depends on HoldUntil's return type. The existing HUD and results checks keep reading finishTime as before. They now rest on a value that is itself pinned to the run.

@@ -33,19 +33,35 @@
     /// </summary>
     static Player Human() => Racers().Single(p => !p.IsBot);
 
-    // Holds a key frame by frame until the condition holds.
-    static void HoldUntil(KeyCode key, Func<bool> condition, float seconds, string what)
+    // Holds a key frame by frame until the condition holds, and returns how many seconds it was
+    // held.
+    static float HoldUntil(KeyCode key, Func<bool> condition, float seconds, string what)
     {
         // The frame budget is the seconds times 60, rounded up, so 40 s gives 2400 frames of 1/60
         // s. The condition is tested before each held frame, so the key is released as soon as the
         // condition holds.
-        for (int frames = Mathf.CeilToInt(seconds * 60f); frames > 0 && !condition(); frames--) Headless.Hold(1f / 60f, key);
+        int held = 0;
+        for (int frames = Mathf.CeilToInt(seconds * 60f); frames > 0 && !condition(); frames--, held++) Headless.Hold(1f / 60f, key);
         // Checked again after the loop so that running out of frames fails with the message naming
         // what was awaited.
         Assert.True(condition(), "timed out waiting for " + what);
-    }
-
-    static void RunToFinish(TumbleRush game) => HoldUntil(KeyCode.W, () => game.HasFinished(Human()), 40f, "the runner to finish");
+        // Every held frame is 1/60 s, so the frame count converts straight to seconds.
+        return held / 60f;
+    }
+
+    static float RunToFinish(TumbleRush game) => HoldUntil(KeyCode.W, () => game.HasFinished(Human()), 40f, "the runner to finish");
+
+    /// <summary>
+    /// Checks that a finish time lands at the end of a run that began when the race clock read
+    /// startedAt and held its key for the given seconds. The clock keeps counting past finishes,
+    /// so the run ends at startedAt + held, and the finish falls in the last held frame; one extra
+    /// frame either side allows for frame granularity.
+    /// </summary>
+    static void AssertFinishTimeMatchesRun(Player p, float startedAt, float held)
+    {
+        float end = startedAt + held;
+        Assert.InRange(p.finishTime, end - 2f / 60f, end + 1f / 60f);
+    }
 
     /// <summary>
     /// Builds the expected results line, e.g. place 2 with a finish time of 31.27 gives "POSITION
@@ -71,8 +87,11 @@
         // The HUD shows Elapsed rounded to one decimal with the same "0.0" format.
         Assert.True(Play.Shows("TIME  " + game.Elapsed.ToString("0.0") + "s"), Headless.ScreenText());
 
-        RunToFinish(game);
+        float startedAt = game.Elapsed;
+        float held = RunToFinish(game);
         Player human = Human();
+        // The run began two seconds after GO, so this also covers a start well into the race.
+        AssertFinishTimeMatchesRun(human, startedAt, held);
         Headless.Wait(1f); // the HUD clock stops at the runner's own time while the others run
         Assert.True(Play.Shows("TIME  " + human.finishTime.ToString("0.0") + "s"), Headless.ScreenText());
         // The results page must not appear while the bots are still running.
@@ -104,7 +123,10 @@
             // Every bot race has three bots besides the human.
             Assert.Equal(3, Racers().Count(p => p.IsBot));
             Play.Until(() => game.RaceStarted, 4f, "GO on " + course);
-            RunToFinish(game);
+            // Read right after GO, so close to zero but not assumed to be zero.
+            float startedAt = game.Elapsed;
+            float held = RunToFinish(game);
+            AssertFinishTimeMatchesRun(Human(), startedAt, held);
             Play.Until(() => Play.Shows("PLAY AGAIN"), 40f, "the results on " + course);
             // The results page only comes after every racer, bots included, has finished.
             Assert.All(Racers(), p => Assert.True(game.HasFinished(p), p.RacerName + " did not finish " + course));
@@ -173,7 +195,9 @@
     {
         TumbleRush game = StartRace("NEON CIRCUIT");
         Play.Until(() => game.RaceStarted, 4f, "GO");
-        RunToFinish(game);
+        float startedAt = game.Elapsed;
+        float held = RunToFinish(game);
+        AssertFinishTimeMatchesRun(Human(), startedAt, held);
         // Two racers still running is what the spectate counter below numbers as 1/2 and 2/2.
         Assert.Equal(2, Racers().Count(p => !game.HasFinished(p)));
         Headless.Key(KeyCode.S); // too soon after the finish: ignored
